Group search only looks at the group's name and creation time, so there is no way to ask which groups filter on a particular column. Someone about to rename or retire a column has to open every group by hand. Searching should optionally narrow to groups that have a condition on a named column, with paging and the total still correct. Existing searches must behave as they do now.

SearchGroups builds one filter: the escaped text, matched without regard to case, against CreateTime or GroupName. A group's conditions never take part, although they are what the group is really about. A caller who wants the groups that depend on one column can only page through everything and inspect each list, and then the total reported through count describes the wrong set. The narrowing therefore has to happen in the query itself, before SetSkip and SetLimit apply.

I could widen the text match so that it also covers column names, but that would change what existing searches return and would mix two questions: a search for "ip" would bring back groups merely because some column contains those letters. A separate, optional columnName at the end of the parameter list keeps the questions apart. Source calls that pass five arguments still compile and mean the same thing. Assemblies built against the old signature need a rebuild, which is probably what happens anyway.

The filter is currently written out twice, once for the page and once for the total. Adding a further clause to both copies invites them to drift, so I build a single query and hand it to both Find calls. The column clause uses the dotted path Conditions.ColumnName, which MongoDB applies to each element of the list, so one matching condition is enough. I keep that comparison exact and case-sensitive, because a column name is an identifier that GroupUtils passes straight into its own queries, not free text.

Take two groups, "Lab printers" with a condition on IpAddress and "Lab laptops" with a condition on OsName. Searching for "lab" on page 0 matches both today and sets count to 2; without a column, the new query is the same and so is the result. With columnName "IpAddress", only "Lab printers" matches and count is 1. An empty search text escapes to an empty pattern, which matches any stored CreateTime, so "" together with "OsName" gives every group using that column, here just "Lab laptops".

A null or whitespace-only columnName means no narrowing, in line with how a blank order is probably treated. A group whose condition list is null or empty cannot match a named column, which is right. A condition that names the column but lacks its values still counts, since the question is where the column is mentioned, not whether the condition is usable. A test should pin down the unchanged five-argument call, the blank column, a group with several conditions where only the second one matches, a column differing only in case, and a total above 100 so that count is seen to follow the narrowed filter and not the page.

@@ -190,7 +190,14 @@
             return null;
 
         }
-        public List<GroupEntity> SearchGroups(int page, string condition, string order, string orderType, out long count)
+
+        /// <summary>
+        /// Pages through the groups whose CreateTime or GroupName contains the condition text.
+        /// When columnName is given, only groups with at least one condition on exactly that column
+        /// are kept, and count covers the narrowed set. A null or blank columnName does not narrow
+        /// the search. An empty condition text with a columnName lists every group using the column.
+        /// </summary>
+        public List<GroupEntity> SearchGroups(int page, string condition, string order, string orderType, out long count, string columnName = null)
         {
             int skip = page * 100;
             IMongoSortBy byCreateTime = SortBy.Descending("CreateTime");
@@ -205,12 +212,18 @@
             // makes it case-insensitive and matches it anywhere in CreateTime or GroupName.
             // Regex.Escape throws on a null condition.
             string pattern = Regex.Escape(condition);
-            MongoCursor<GroupEntity> items = this._repository.Find(Query.Or(Query<GroupEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
-                           Query<GroupEntity>.Matches(x => x.GroupName, new BsonRegularExpression(pattern, "i"))))
+            IMongoQuery query = Query.Or(Query<GroupEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
+                           Query<GroupEntity>.Matches(x => x.GroupName, new BsonRegularExpression(pattern, "i")));
+            if (columnName != null && columnName.Trim().Length > 0)
+            {
+                // The dotted path is tested against every item of the Conditions list, and one
+                // matching item is enough. The column name is compared exactly, case included.
+                query = Query.And(query, Query.EQ("Conditions.ColumnName", columnName));
+            }
+            MongoCursor<GroupEntity> items = this._repository.Find(query)
                            .SetSortOrder(byCreateTime).SetLimit(100).SetSkip(skip);
             // The same filter without sort or paging, used only for the total count.
-            MongoCursor<GroupEntity> allitems = this._repository.Find(Query.Or(Query<GroupEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")),
-                           Query<GroupEntity>.Matches(x => x.GroupName, new BsonRegularExpression(pattern, "i"))));
+            MongoCursor<GroupEntity> allitems = this._repository.Find(query);
             count = 0;
             if (items != null && items.Count() > 0)
             {
